While a mirror operation is being placed in a 2D view, the preview shows only the mirrored outlines. Nothing marks the point that the mirroring is taken about, so the user has to infer it from the distance between the objects and their preview. Please have the 2D preview also mark that point with a small cross. The exact spot should stay uncovered, and box edges running through the point should not wipe the cross out. The cross should appear even when the selection yields no outline. The mirrored outlines and the empty 3D preview stay as they are.

The preview in `CursorMirrow.Draw` is made entirely of mirrored outlines. At the top of the drawing block the code does call `viewMap.WCtoDC (point)`, which maps the mirror point to device pixels, but it throws the result away. The position that the user is actually choosing is therefore computed and never shown. If the selected objects are far from the cursor, or their mirrored copies fall outside the view, little on screen tells the user where the mirroring is anchored.

The missing input is already there, so the natural fix is to keep that result in a local, `mirrorPix`, and build a marker around it. I work in device pixels and not in world coordinates because the marker is a screen symbol. It should have the same size at every zoom level, which a cross built from world lengths and then projected would not have. It also must not pass through the mirror matrix, since it marks the point itself and not an object being mirrored.

The shape matters because this is XOR drawing, where a pixel painted twice goes back to what it was. An upright cross is the obvious choice, but the outlines include bounding boxes, whose edges are often horizontal or vertical on screen. Suppose the mirror point lands on pixel (200,150) and a box edge runs from (150,150) to (250,150). With one-pixel lines, a horizontal arm from (203,150) to (209,150) lies wholly on that edge and cancels out. The duplicate check probably does not help there, because the two lines have different end points.

So I make the arms diagonal. A horizontal or vertical edge can then cross an arm only briefly and never cover it along its length. I also leave a gap in the middle, with the arms starting 3 pixels from the point in x and y and ending 9 pixels from it. The gap keeps the exact spot readable, and it prevents the arms from meeting in the centre and inverting each other there.

For a mirror point at pixel (200,150), the present code draws nothing that belongs to the point. With the marker, four short lines appear: (197,147) to (191,141), (197,153) to (191,159), (203,147) to (209,141) and (203,153) to (209,159). The horizontal box edge at y 150 from the earlier example touches none of them when lines are one pixel wide, because the nearest arm pixels are at y 147 and y 153. In that case the full cross stays visible even though the edge runs straight through the point.

I put the arms into `lineList` before the mirrored outlines are gathered, and do not draw them separately. They are then painted by the same pass as the outlines, and an outline line that happens to equal an arm is treated as a duplicate and painted once. Erasing needs no extra work either. The marker depends only on `point` and the view mapping, so a second call with the same values repeats the same picture, which is what XOR drawing relies on to restore the pixels.

One visible consequence goes beyond the normal case. If the selection gives no outline at all, the preview has been blank until now, and it will show the cross alone. I think that is right, because the point is still being chosen and the user gets some feedback. The marker stays inside the branch for the two mirror tools, so any other tool still gets nothing from this method. `Draw3D` remains empty, and the header comment has to mention the cross. `ToolMirrow` constructs this cursor with a selection list and a fresh `Vector3`, and that call is unaffected because no constructor changes.

A test should pin down the arm coordinates for a known pixel, such as the four lines above. It should also draw twice with the same point onto a bitmap and check that the bitmap returns to its initial state. Two further cases are worth having: an empty selection, which should show only the cross, and a box edge passing horizontally through the mirror point, which should leave all four arms visible.

@@ -3,8 +3,10 @@
  * they would look after mirroring about the current cursor point. The outlines are collected once
  * into Lines3D: a bounding box for each construction element that has a visualization object, and
  * the closed outline of any other object when the view is 2D. On each Draw, every line is mirrored
- * with the tool's matrix, mapped to device pixels, stripped of duplicates and drawn. Draw3D is
- * empty, so 3D views get no mirror preview from this cursor.
+ * with the tool's matrix, mapped to device pixels, stripped of duplicates and drawn. The mirror
+ * point itself is marked by a small diagonal cross with an open centre, which is drawn even when
+ * there is no outline to show. Draw3D is empty, so 3D views get no mirror preview from this
+ * cursor.
  */
 using System; 
 using System.Drawing;
@@ -42,7 +44,9 @@
       // drawing the same picture a second time restores what was there.
       using (CyCore.Cursors.Cursor.GdiXorDrawing ctx = new CyCore.Cursors.Cursor.GdiXorDrawing (graphics, lineWidth, lineColor))
       {
-        viewMap.WCtoDC (point);
+        // The mirror point in device pixels. The marker is built around it, so that its size on
+        // the screen does not depend on the zoom.
+        Point mirrorPix = viewMap.WCtoDC (point);
 
         if (tool is Tools.ToolMirrow || tool is Tools.ToolMirror)
         {
@@ -127,6 +131,9 @@
 
           LinePixList lineList = new LinePixList();
 
+          // The marker goes in first, so that the duplicate check below covers its arms as well.
+          AddMirrorPointMarker (lineList, mirrorPix);
+
           foreach( CyMath.Geo3D.Line3 l3 in Lines3D)
           {
             // Mirroring happens in world coordinates, before the projection to device pixels.
@@ -172,7 +179,34 @@
     #endregion public methods
 
 
+    #region private methods
+
+    #region AddMirrorPointMarker
+    // Adds the four arms of the cross that marks the mirror point. The arms are diagonal because
+    // box edges are mostly horizontal or vertical on the screen: under XOR such an edge would wipe
+    // out an arm lying along it, but it can only cross a diagonal one.
+    private static void AddMirrorPointMarker (LinePixList lines, Point center)
+    {
+      for( int sx = -1; sx <= 1; sx += 2)
+      {
+        for( int sy = -1; sy <= 1; sy += 2)
+        {
+          lines.Add( new LinePix (center.X + sx * mirrorMarkerGap, center.Y + sy * mirrorMarkerGap,
+                                  center.X + sx * mirrorMarkerSize, center.Y + sy * mirrorMarkerSize));
+        }
+      }
+    }
+    #endregion
+
+    #endregion private methods
+
+
     #region protected fields
+    // Distance in pixels, in x and in y, from the mirror point to the inner end of each marker
+    // arm. The gap keeps the point itself uncovered.
+    private const int mirrorMarkerGap = 3;
+    // The same distance to the outer end of each arm.
+    private const int mirrorMarkerSize = 9;
     private double sAngle = 0.0;
     Vector3 sBasePoint = new Vector3 (0.0, 0.0, 0.0);
     #endregion
